The card collection panel fills every card only once, when the panel is first initialised. If it is hidden and shown again while still alive, it keeps showing old data. That includes chip counts, levels, the gray state of chips, and which cards are still secret after a mission advance.

The fill routine also creates a new jigsaw under the row every time it runs. Running it again would therefore stack duplicate jigsaws.

Wanted: every time the panel is shown, each card reflects the current card data and mission progress. Rows and jigsaws are built only once.

Right now all of the panel's content is produced in `OnInit`. It walks `FluidTemplate.Lis ()`, skips the old static keys up to 100, and takes or clones a row under `Content` for each card. It then calls `InitChild` for that row. `InitChild` does two different jobs in one pass. It builds structure: it picks `jigsaw_4` or `jigsaw_5`, instantiates it, parents it under the row and looks up the `Des`, `Name`, `Frame/Icon` and `LevelBg/Level` widgets. It also fills data: it computes `isSecret` from `UserDataManager.instance.CurMissionId`, reads the `CardStruct` from `CardManager`, and writes the description, name, level badge, chip sprites, chip counts and gray material. `OnShow` is empty.

That coupling causes the problem. Every value that depends on live state is computed once, at init. Chip counts come from `data.Chip_1` to `data.Chip_5`, the level from `data.Level`, and `isSecret` from the current mission. The panel is opened through `UIMgr.OpenPanel<UICardPanel>()` from the main panel, so the panel manager probably keeps the instance and shows it again rather than creating a new one. In that case nothing updates. I can't fix this by calling `InitChild` again from `OnShow`, because every call runs `Instantiate(template)` and parents a fresh jigsaw under the same row. Each show would add one more overlapping copy.

Two concrete cases. The comment says mission 2 keeps keys 105–110 secret. After the player reaches mission 3, the bound becomes 101 + 2 × 3 = 107, so 105 and 106 should be revealed. With the present code a reshown panel still shows them under the "5015" name, with hidden chips and a hidden level badge. In the second case, the first entry of a card's `chip_levelup_need_num` is 3, the card is at level 0 and `Chip_1` is 2. The chip shows "<color=red>2</color>/3" with the gray material. If the player then collects the third chip and comes back, the present code still shows the red 2/3 on a gray chip. With the change the label reads "3/3" and `img.material` is null.

The fix is to split the two jobs. A build step runs once per row in `OnInit`. It creates the jigsaw and keeps references to the jigsaw and its four widgets, together with the card key, in a small private holder. A refresh step takes one holder and does everything the data half of `InitChild` does today: `isSecret`, the template lookup, the `CardStruct` lookup, texts, sprites, active flags, chip labels and materials. `OnInit` builds all rows, stores the holders in a list in `Content` order, and refreshes them all once. `OnShow` refreshes them all again.

I considered destroying the old jigsaw and rebuilding it on every show. That would make reusing `InitChild` nearly free. But it throws away and re-instantiates a prefab for every card on every show, and it repeats the `Find`/`GetComponent` lookups each time. The row layout never changes while the panel is alive, because the key list and each card's `chip_num` come from static templates. Rebuilding it is wasted work.

I also considered subscribing to a card-changed event through `ProcessMsg`. That would need message ids and a registration call whose shape I would have to check first. Refreshing on show covers the realistic case, since the player collects chips outside this panel. It also needs nothing beyond the panel's own lifecycle hooks.

The refresh has to be idempotent, and the present body nearly is. Each statement sets a value outright. Examples are `desText.gameObject.SetActive(true)`, `nameText.text`, `levelText.gameObject.SetActiveOptimize(!isLimit)`, the badge sprite and `SetNativeSize`, each chip's sprite, text and material, and `Frame/NotOpen` for the four-chip layout. Nothing accumulates. The secret-name override runs only when `isSecret` and `mission_unlock` is above the current mission. Otherwise the name was already set on the line before it, so a card that stops being secret gets its real name back. A chip whose count falls to 0 or 1 gets an empty label again, not a stale "x/y".

To keep the data code unchanged, the refresh declares locals with the names the old body uses: `obj`, `desText`, `nameText`, `icon` and `levelText`, all taken from the holder. `isSecret`, `fluidTem` and `data` are computed from the stored key exactly as before. The rest of the old body, down to the `Frame/NotOpen` toggle, then runs untouched, including the `effect_value` indexing and the 1000f/100 divisor rule.

In `OnInit` the `m_cards` list is cleared before building, so a second init on the same instance would not refresh dead holders twice. The row reuse and cloning logic stays as it is. Only the line that called `InitChild` now adds the holder returned by the build step. The refresh call goes after the loop and before the red-dot notify, so the order of the notify relative to filling stays the same: filling happens first, as before. The comment above `OnInit`'s gray material stays true, because one material is still created per init and shared. `m_grayMaterial` is assigned before the first refresh, and every later refresh reuses it.

The unsupported-layout case stays as it is. If `chip_num` is neither 4 nor 5, `template` stays null and `Instantiate` fails in the build step exactly as it failed in `InitChild`. Changing that is a separate concern. Keys up to 100 are still skipped before any row is touched, so no holder is ever created for them.

One thing to check is whether the framework also calls `OnShow` on the very first open, right after `OnInit`. If it does, the first fill runs twice. Because the refresh only sets values, the second pass produces the same screen, and the cost is one more walk over the cards. I keep the explicit refresh in `OnInit` anyway, so the panel is filled even if `OnShow` is not part of the first open.

The new holder type is a nested private class. The list is `List<CardView>`, which needs `System.Collections.Generic` added to the usings. The public surface does not change. `NAME`, `UICardPanelData`, `mData` and the override signatures stay, so the designer partial and the `OpenPanel<UICardPanel>()` call keep working.

A test should open the panel at mission 2 and check that key 105 shows the "5015" name with its chips hidden. It should then raise `CurMissionId` to 3, hide and show the panel, and check that 105 shows its real name and chips while 107 is still secret. Each row should still have exactly one jigsaw child beyond its template content. A second test should raise a chip count past its requirement between shows and check that the label loses the red color and the image's material becomes null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,20 @@
 		[SerializeField] private GameObject jigsaw_5;
 
 		private Material m_grayMaterial;
+
+		// Widgets of one built card row, kept so the row can be filled again on every show.
+		private class CardView
+		{
+			public string Key;
+			public GameObject Jigsaw;
+			public Text DesText;
+			public LocalizationText NameText;
+			public Image Icon;
+			public Text LevelText;
+		}
+
+		// Built cards in Content order.
+		private readonly List<CardView> m_cards = new List<CardView> ();
 		protected override void ProcessMsg (int eventId, QMsg msg)
 		{
 		}
@@ -24,6 +39,7 @@
 			mData = uiData as UICardPanelData ?? new UICardPanelData ();
 			// One gray material is created per panel init and shared by every locked chip image.
 			m_grayMaterial = new Material (Shader.Find ("Starry/Sprite/Gray"));
+			m_cards.Clear ();
 
 			// The first child of Content is the row template. Existing children are reused, and
 			// rows are cloned only when more cards exist than children.
@@ -45,10 +61,11 @@
 					{
 						child = Content.GetChild (index);
 					}
-					InitChild (child, item.key);
+					m_cards.Add (CreateView (child, item.key));
 					index += 1;
 				}
 			}
+			RefreshAll ();
 			// Opening the collection clears the card red dot.
 			EventMgr.Notify ((int)EventEnum.FlushCardRed, false);
 		}
@@ -57,34 +74,62 @@
 		{
 		}
 
-		private void InitChild(Transform child, string key)
-		{
+		// Builds the jigsaw for one card row once and keeps its widgets, so the row can be
+		// filled again later without creating another jigsaw under it.
+		private CardView CreateView(Transform child, string key)
+		{
+			FluidTemplate fluidTem = FluidTemplate.Tem(key);
+
+			GameObject template = null;
+			// Only 4- and 5-chip layouts have a prefab.
+			if (fluidTem.chip_num == 4)
+			{
+				template = jigsaw_4;
+			}
+			else if (fluidTem.chip_num == 5)
+			{
+				template = jigsaw_5;
+			}
+
+			GameObject obj = Instantiate(template);
+			obj.transform.SetParent(child);
+			obj.transform.localPosition = Vector3.zero;
+			obj.transform.localScale = Vector3.one;
+
+			CardView view = new CardView();
+			view.Key = key;
+			view.Jigsaw = obj;
+			view.DesText = obj.transform.Find("Des").GetComponent<Text>();
+			view.NameText = obj.transform.Find("Name").GetComponent<LocalizationText>();
+			view.Icon = obj.transform.Find("Frame/Icon").GetComponent<Image>();
+			view.LevelText = obj.transform.Find("LevelBg/Level").GetComponent<Text>();
+			return view;
+		}
+
+		private void RefreshAll()
+		{
+			for (int i = 0; i < m_cards.Count; i++)
+			{
+				RefreshView(m_cards[i]);
+			}
+		}
+
+		// Fills one built card from the current card data and mission progress. Every value is
+		// set outright, so this can run each time the panel is shown.
+		private void RefreshView(CardView view)
+		{
+			string key = view.Key;
 			// Keys 101–110 stay hidden until reached, and mission N reveals keys below 101 + 2N.
 			// At mission 2, keys 105–110 are secret.
 			bool isSecret = int.Parse(key) <= 110 && int.Parse(key) >= (101 + 2 * UserDataManager.instance.CurMissionId);
 			FluidTemplate fluidTem = FluidTemplate.Tem(key);
 			CardStruct data = CardManager.instance.GetCardById(int.Parse(fluidTem.key));
 
-			GameObject template = null;
-			// Only 4- and 5-chip layouts have a prefab.
-			if (fluidTem.chip_num == 4)
-			{
-				template = jigsaw_4;
-			}
-			else if (fluidTem.chip_num == 5)
-			{
-				template = jigsaw_5;
-			}
-
-			GameObject obj = Instantiate(template);
-			obj.transform.SetParent(child);
-			obj.transform.localPosition = Vector3.zero;
-			obj.transform.localScale = Vector3.one;
-
-			Text desText = obj.transform.Find("Des").GetComponent<Text>();
-			LocalizationText nameText = obj.transform.Find("Name").GetComponent<LocalizationText>();
-			Image icon = obj.transform.Find("Frame/Icon").GetComponent<Image>();
-			Text levelText = obj.transform.Find("LevelBg/Level").GetComponent<Text>();
+			GameObject obj = view.Jigsaw;
+			Text desText = view.DesText;
+			LocalizationText nameText = view.NameText;
+			Image icon = view.Icon;
+			Text levelText = view.LevelText;
 
 			int level = data == null ? 0 : data.Level;
 			level = Math.Min(fluidTem.level_max, level);
@@ -140,6 +185,8 @@
 
 		protected override void OnShow ()
 		{
+			// Chip counts, levels and secret state may have changed while the panel was hidden.
+			RefreshAll ();
 		}
 
 		protected override void OnHide ()
